In the ninth stage, Lost Gold for its quest drops purely by chance, so an unlucky player can kill many monsters in a row and get none. While the quest is active, no more than two kills in a row should go without a drop, so progress never stalls.

While Quest-131334 is active, each kill makes one call to getSuccessResultFromChanceOutOf100 with 75, and the result alone decides whether Lost Gold appears. Nothing carries over from one kill to the next. If 75 means what the name suggests, three misses in a row happen with a chance of one in 64, and there is no upper limit on the run. For a quest drop, that means a player can do everything right and still get nothing.

I want to keep the roll and put a ceiling on the bad luck. Raising 75 would make dry runs rarer but still unbounded, and passing 100 would remove the chance element altogether. Counting misses on the stage and turning the next failed roll into a drop once two have passed gives a firm limit and leaves most kills as they are. The long-run rate only moves from 75 to about 76 drops per hundred kills, so the quest's pace barely changes.

Take four rolls of miss, miss, miss, hit. Today only the fourth kill drops. With the ceiling, the count goes to 1, then 2, the third miss becomes a drop and sets the count back to 0, and the fourth kill drops on its own roll. For hit, miss, hit nothing differs: the first and third kills drop, and the single miss between them is cleared by the hit.

The count belongs inside the quest check, so kills made while the quest is inactive neither add to it nor clear it. It is a private instance field, so a new stage object starts from 0 and nothing is saved; a player who leaves after two misses probably starts over, which is acceptable for so short a run. The roll still happens on every qualifying kill, including the one that is guaranteed. A test should force failed rolls and pin down that the first two kills give nothing, the third gives a drop, and the fourth and fifth give nothing again.

@@ -21,6 +21,13 @@
 /// </summary>
 public class GameStage09 : GameStageScene {
 
+    // Longest run of kills that may pass without a Lost Gold drop while its quest is active. The
+    // next kill after such a run always drops.
+    private const int maxLostGoldMissesInARow = 2;
+
+    // Qualifying kills since the last Lost Gold drop. Starts over with each stage object.
+    private int lostGoldMissesInARow = 0;
+
     public GameStage09 ()
     {
 
@@ -627,6 +634,17 @@
             // One roll per qualifying kill, with 75 passed as the chance out of 100.
             bool monsterShouldHaveDroppedLostGold = getSuccessResultFromChanceOutOf100 (75);
 
+            // A failed roll still drops once the allowed run of misses is used up.
+            if (lostGoldMissesInARow >= maxLostGoldMissesInARow) {
+                monsterShouldHaveDroppedLostGold = true;
+            }
+
+            if (monsterShouldHaveDroppedLostGold == true) {
+                lostGoldMissesInARow = 0;
+            } else {
+                lostGoldMissesInARow++;
+            }
+
             if (monsterShouldHaveDroppedLostGold == true) {
                 
                 // The drop spawns at the center of the monster's physics body, not at its
